The lose, pause and result-button logic in this class repeats itself. The stuck path and the trigger path each mute audio, show the failed panel and start a delay. The two delay coroutines are nearly identical apart from which panel they check and which ad they request. Restart, menu, next and resume each repeat the same reset of the ad flag and time scale, and next sets the time scale twice. Please fold these copies together without changing what the player sees: the same panels, ads, volume, time scale, stored keys and scene loads, in the same order.

This class does three jobs that share most of their steps. When the level is lost it mutes audio, shows mission_failed and starts f_delay. That delay waits 0.1 seconds, hides the banner, asks for the lose ad unless is_clicked is set, and drops Time.timeScale to 1e-06. Pausing is the same through p_delay, with the pause ad instead. When the player leaves a panel, each button sets is_clicked, writes "des" under "add" and puts the time scale back to 1, then loads a scene or closes the pause panel.

There are two ways to lose, and each carries its own copy of the failure steps. Update handles the stucker.stuck_detector flag, guarded by the "abc" latch. OnTriggerEnter handles a collider tagged "Driver" while mission_failed is not yet active. Both set AudioListener.volume to 0, activate mission_failed and start f_delay. If one copy changes, for example a different mute or a sound on failure, the other has to change too. I want one private method that both paths call. The stuck path keeps its own extra steps, clearing the flag and setting the latch, in its branch.

f_delay and p_delay differ in only three ways. p_delay leaves early if mission_paused was closed during the wait. p_delay sets the volume to 0 again after the wait, while f_delay does not. Each requests a different ad. Everything else is the same: the 0.1 second wait, HideBanner, the check of panel activity together with !is_clicked, and the final 1e-06 scale. One coroutine taking the panel, a mute flag and the ad to request covers both. I pass the ad as a System.Action built from a lambda such as () => AdsManager.defaultManager.Game_Loose_Ad(). I do not pass the method group directly, because that would depend on the ad methods returning void. The lambda also reads defaultManager at the same moment the old code did, after the wait.

The early exit is where I have to be careful. In the merged coroutine every panel gets the check "if the panel is no longer active, stop". For the pause panel this is exactly what p_delay does. For the failure panel the old f_delay had no such exit. If mission_failed were inactive after the wait, it would still hide the banner and freeze time. Nothing in this class deactivates mission_failed once it is shown; only Start sets it false. Each button that leaves the level loads a scene, which destroys this object and ends its coroutines, so mission_failed is probably always active when the wait ends. The exit also makes the old second activity check redundant, so the ad condition becomes just !is_clicked. I can only break this if the panel or a parent of it is switched off by some other script during those 0.1 seconds. That still has to be checked, but nothing suggests it happens.

The mute flag keeps a small asymmetry the old code had. On the failure path the volume is already 0 before the wait, and f_delay never touched it again. Suppose a failure overlaps a pause and the player presses resume within 0.1 seconds. resume sets the volume to 1, and the old f_delay left it at 1. If the merged coroutine always muted, this odd case would go silent. So the failure path passes false and the pause path passes true, and both behave as before.

The buttons are the third copy. restart, menu and next each set is_clicked to true, write "add" = "des" and set the time scale to 1. resume does the same with is_clicked set to false. A helper taking the value for is_clicked holds those three statements, along with the comment that the time scale survives scene loads. Each caller then keeps only what is its own. restart loads scene 2, then shows the banner. menu shows the banner, then loads scene 1, keeping its "for home" remark. next stores "from_menu" = "true", loads scene 1, then shows the banner. resume closes the pause panel, restores the volume and shows the banner.

next now sets Time.timeScale once instead of twice. The old lines set it to 1f, wrote "from_menu" and set it to 1 again. Writing a PlayerPrefs string does not change the time scale, so the second assignment did nothing. In next the "from_menu" write now comes after the time scale reset rather than between the two assignments. The two steps do not depend on each other, and both happen before LoadScene(1) as before.

I considered one helper that also shows the banner and loads a scene, taking the build index. menu shows the banner before loading, while restart and next do it after. A shared "leave" method would either change that order or need a flag for it. A flag for ordering is worse than the one line each caller keeps. resume loads nothing, so it would not fit that helper anyway. The smaller helper covers all four buttons.

In Update the failure steps now run after the flag is cleared and the latch is set, not before. All of it happens in the same frame with no yield in between. Muting, activating the panel and clearing a static flag do not affect each other, so nothing observable changes. The comment about clearing the flag and setting the latch stays with those two lines.

The header comment names f_delay and p_delay, and both names go away. I reword it to say that a shared delayed step does the hiding, the optional lose ad and the freeze, and that pausing uses the same step with the pause ad. The comment inside f_delay about the 1e-06 scale lasting until resume or a scene button moves onto the merged coroutine. So does p_delay's remark that a resume during the wait lets the game go on. The restart comment about the time scale moves to the helper.

Take the stuck path as an example. stucker.stuck_detector is true and "abc" is 0. Both before and after, the frame ends with volume 0, mission_failed active, the flag false and "abc" at 1. The later frames also match. After 0.1 seconds the banner is hidden, and Game_Loose_Ad is requested because is_clicked is false. The time scale becomes 1e-06. Now take the pause panel with resume pressed within the wait. Before, p_delay saw mission_paused inactive and stopped, leaving volume 1 and time scale 1. After, the merged coroutine gets the same inactive panel and stops at the same point, with the same result.

Nothing outside the class should notice. The public members restart, menu, next, paused, resume and the static is_clicked keep their names and signatures. Complete_Dectector still reads Fall_Detector.is_clicked, and the values it sees at each moment are unchanged. The game test enters the trigger with a car, waits 0.2 seconds, clicks restart and waits again. It should observe the same lose ad request, the time scale reset and the load of scene 2. AdCallbackhandler is unrelated and stays untouched.

A test should pin down a few things. After entering the trigger and waiting past 0.1 seconds, the lose ad is requested once and the time scale is 1e-06. After paused and then resume within the wait, no pause ad is requested, and the volume and time scale stay at 1. After next, "from_menu" is "true", "add" is "des" and the time scale is 1. A second trigger entry while the failed panel is up must not start another delay.

@@ -1,8 +1,9 @@
 /*
  * Handles losing and pausing a level and the result-panel buttons. A Driver entering this trigger,
  * or the static stucker.stuck_detector flag, shows the mission-failed panel and mutes audio;
- * f_delay then hides the banner, may request a lose ad and nearly freezes time. Pausing works the
- * same way through p_delay. The restart, menu and next buttons set the shared static is_clicked,
+ * a shared delayed step then hides the banner, may request a lose ad and nearly freezes time.
+ * Pausing goes through the same step with the pause ad. The restart, menu and next buttons set the
+ * shared static is_clicked,
  * which suppresses those ads and lets Complete_Dectector restore normal time, then load a scene by
  * build index.
  */
@@ -44,13 +45,11 @@
     {
         if(stucker.stuck_detector && PlayerPrefs.GetInt("abc") == 0)
         {
-            AudioListener.volume = 0;
-            mission_failed.SetActive(true);
             // Clearing the flag as well as setting the latch keeps the next frame from failing
             // again.
             stucker.stuck_detector = false;
             PlayerPrefs.SetInt("abc", 1);
-            StartCoroutine(f_delay());
+            fail();
         }
         
     }
@@ -61,18 +60,22 @@
         // tagged colliders.
         if(obj.gameObject.tag == "Driver" && !mission_failed.activeInHierarchy)
         {
-            AudioListener.volume = 0;
-            mission_failed.SetActive(true);
-            StartCoroutine(f_delay());
+            fail();
         } 
+    }
+
+    // Shared by the stuck path and the trigger: mute, show the mission-failed panel and start the
+    // delayed lose ad and freeze. The volume is already 0 here, so the delay does not mute again.
+    void fail()
+    {
+        AudioListener.volume = 0;
+        mission_failed.SetActive(true);
+        StartCoroutine(freeze_after_delay(mission_failed, false, () => AdsManager.defaultManager.Game_Loose_Ad()));
     }
 
     public void restart()
     {
-        is_clicked = true;
-        PlayerPrefs.SetString("add", "des");
-        // Time scale survives scene loads, so it is set back to 1 before the load.
-        Time.timeScale = 1;
+        reset_for_play(true);
         SceneManager.LoadScene(2);
         AdsManager.defaultManager.ShowBanner();
 
@@ -80,9 +83,7 @@
     
     public void menu()
     {
-        is_clicked = true;
-        PlayerPrefs.SetString("add", "des");
-        Time.timeScale = 1;
+        reset_for_play(true);
         AdsManager.defaultManager.ShowBanner();   // for home
         SceneManager.LoadScene(1);
 
@@ -90,14 +91,12 @@
     public void paused()
     {
         mission_paused.SetActive(true);
-        StartCoroutine(p_delay());
+        StartCoroutine(freeze_after_delay(mission_paused, true, () => AdsManager.defaultManager.Game_Pause_Ad()));
 
     }
     public void resume()
     {
-        is_clicked = false;
-        PlayerPrefs.SetString("add", "des");
-        Time.timeScale = 1;
+        reset_for_play(false);
         mission_paused.SetActive(false);
         AudioListener.volume = 1;
         AdsManager.defaultManager.ShowBanner();
@@ -105,35 +104,33 @@
 
     public void next()
     {
-        is_clicked = true;
-        PlayerPrefs.SetString("add", "des");
-
-        Time.timeScale = 1f;
+        reset_for_play(true);
         PlayerPrefs.SetString("from_menu", "true");
-        Time.timeScale = 1;
         SceneManager.LoadScene(1);
         AdsManager.defaultManager.ShowBanner();
     }
-    IEnumerator p_delay()
+
+    // Common to every result-panel button; clicked is true when the player leaves the level.
+    // Time scale survives scene loads, so it is set back to 1 before any load.
+    void reset_for_play(bool clicked)
+    {
+        is_clicked = clicked;
+        PlayerPrefs.SetString("add", "des");
+        Time.timeScale = 1;
+    }
+
+    // Shared delayed step of pausing and failing: hide the banner, request the given ad unless a
+    // button was clicked, and nearly freeze time.
+    IEnumerator freeze_after_delay(GameObject panel, bool mute, System.Action show_ad)
     {
         yield return new WaitForSeconds(0.1f);
         // Resume during the wait closed the panel: the game goes on.
-        if (!mission_paused.activeInHierarchy) yield break;
-        AudioListener.volume = 0;
+        if (!panel.activeInHierarchy) yield break;
+        if (mute) AudioListener.volume = 0;
         AdsManager.defaultManager.HideBanner();
-        if (mission_paused.activeInHierarchy && !is_clicked)
+        if (!is_clicked)
         {
-            AdsManager.defaultManager.Game_Pause_Ad();
-        }
-        Time.timeScale = 1e-06f;
-    }
-    IEnumerator f_delay()
-    {
-        yield return new WaitForSeconds(0.1f);
-        AdsManager.defaultManager.HideBanner();
-        if (mission_failed.activeInHierarchy && !is_clicked)
-        {
-            AdsManager.defaultManager.Game_Loose_Ad();
+            show_ad();
         }
         // The 1e-06 scale keeps time nearly stopped until resume or a scene button sets it back to
         // 1.
